PageDays cannot go back to being derived from DisplayDays once it has been set, because the setter rejects -1. That same -1 is the designer default, so resetting the property in a property grid throws. Assigning -1 should restore the derived page size.

When nothing is stored, the PageDays getter derives its value: a positive _DefaultPageDays wins, otherwise it returns DisplayDays - 1. The setter throws for anything below 1. So the derived behaviour holds only until the first assignment and cannot be asked for again. The DefaultValue attribute on the property is -1, and a property grid resets a property by assigning that value, so the reset ends in an ArgumentOutOfRangeException. The field comment already treats -1 as "derive from DisplayDays", so accepting it from callers fits what the class means by it.

One way is to remove the "PageDays" entry from ViewState when -1 is assigned. I prefer to store -1 and mark it dirty like any other value, and have the getter treat a stored value below 1 as a request to derive. Removing the entry loses the request on the next postback if markup set a fixed page size, because the markup value is applied again and nothing in the saved view state overrides it. A stored, dirty -1 does override it. The stored type is still an int, so saved view state keeps its format.

Only -1 becomes legal. Zero and other negatives still throw with the existing EX_ValueLessThanOne message, so current error behaviour stays the same. A stored value of 1 or more still wins over both fallbacks and is still not compared with DisplayDays. After -1 is stored, the derived value follows later changes to DisplayDays or _DefaultPageDays, just as an unset entry does. The renderer reads DisplayDays and never PageDays directly, so nothing else has to change. I also update the field comment and the getter comments so they describe the new rule. A test should pin down that assigning -1 reads back as the derived value, that 0 still throws, and that a positive value still wins.

Examples with the defaults (-1 and 30): today, assigning 7 reads back 7, and assigning -1 afterwards throws. With the change, 7 reads back 7, and -1 afterwards reads back 29. If DisplayDays is then set to 10, the result is 9.

@@ -44,7 +44,8 @@
                 internal int _DefaultDisplayDays = 30;
                 /// <summary>
                 /// -1 means derive the value from DisplayDays; PageDays uses this field only when
-                /// it is greater than zero, so 0 behaves the same as -1.
+                /// it is greater than zero, so 0 behaves the same as -1. Assigning -1 to PageDays
+                /// itself also switches it back to this fallback.
                 /// </summary>
                 internal int _DefaultPageDays = -1;
                 /// <summary>
@@ -158,30 +159,34 @@
                         get
                         {
                                 object o = ViewState["PageDays"];
-                                // With nothing stored, the page size is derived: a positive
-                                // _DefaultPageDays wins, otherwise it is one less than
-                                // DisplayDays. With the defaults -1 and 30 this gives 29; if
-                                // DisplayDays is 1 the derived value is 0, which the setter would
-                                // not accept as input.
-                                if ( o == null )
+                                // With nothing stored, or with -1 stored to ask for it, the page
+                                // size is derived: a positive _DefaultPageDays wins, otherwise it
+                                // is one less than DisplayDays. With the defaults -1 and 30 this
+                                // gives 29; if DisplayDays is 1 the derived value is 0, which the
+                                // setter would not accept as input.
+                                if ( o == null || (int)o < 1 )
                                 {
                                         if ( _DefaultPageDays > 0 )
                                                 return _DefaultPageDays;
                                         return DisplayDays - 1;
                                 }
-                                // A stored value always wins over both fallbacks and is not
-                                // compared with DisplayDays, so it may exceed the number of
+                                // A stored value of 1 or more always wins over both fallbacks and
+                                // is not compared with DisplayDays, so it may exceed the number of
                                 // displayed days.
                                 return (int)o;
                         }
                         set
                         {
-                                if ( value < 1 )
+                                // -1 is accepted and restores the derived page size; 0 and other
+                                // negatives are still rejected.
+                                if ( value < 1 && value != -1 )
                                 {
                                         string message = AssemblyResourceManager.GetString( "EX_ValueLessThanOne" );
                                         throw new ArgumentOutOfRangeException( "Timeline.PageDays", message );
                                 }
 
+                                // -1 is stored rather than removing the entry, so the request to
+                                // derive survives postbacks even when markup set a fixed size.
                                 ViewState["PageDays"] = value;
                                 ViewState.SetItemDirty( "PageDays", true );
                         }
